The door trigger does too much work every time something touches it. Each contact allocates a fresh component array to find the after-hit triggers. On the "hek" door it also searches the whole scene by name for the door camera, and it sets the player's rotation twice. Every transform access goes through the engine.

Contacts happen often, since every collider that brushes the door counts, so this garbage and scene searching adds up during play. The trigger should do the same things in the same order, but without repeating lookups whose answers do not change between contacts.

OnTriggerEnter runs for every collider that enters the door's trigger volume, not just once per level. That can mean the player, a physics prop or anything else with a collider. Each time, once the adventure check passes, it calls GetComponents(typeof(AfterHitTrigger)), which builds and returns a new Component[]. The array is then walked with a foreach that casts each element. On the "hek" branch it also calls GameObject.Find("DoorCamera"), a search over every active object in the scene. It then reads PlayerController.transform and SwitchExactPoint.transform several times over. Each of those is a call into the engine. It also writes the rotation twice: first to Quaternion.identity, then through Rotate. ExecutePayload is guarded by AlreadyCalled and is not the concern here; the repeated contact path is.

The after-hit triggers are components on the same object. They are set up in the editor, so the list found on the first contact is the list that every later contact finds. I want to collect them into a typed AfterHitTrigger[] the first time they are needed and reuse that array afterwards. I fill it lazily on first contact, not in Awake. Code can add a DoorTriggerCS with AddComponent and then attach more components right after it. Awake would already have run by then, so it would miss them. A lazy fill sees whatever is attached when something first touches the door. Components added between two contacts would be missed, but nothing in this file suggests that happens.

A cached array can hold a component that has since been destroyed. The old code would simply not see that component on the next GetComponents. So the loop checks each entry with the engine's overloaded null test before calling Fire(gameObject). A destroyed trigger is skipped, which matches what the old code did. GetComponents never returns null, only an empty array, so the old TriggersAfter != null guard never mattered. An empty cached array just means the loop body never runs. The loop becomes a plain indexed for over the typed array, which drops the per-element cast the foreach did.

For the door camera I keep a cached GameObject and only call GameObject.Find when the cache is null. The engine's null test is also true for a destroyed object, so a camera that is destroyed gets searched for again. If the camera is not present the first time, the next contact searches again. That keeps the "DoorCamera != null" branch behaving as before when the camera appears later. I chose this over finding it once in Start because Find skips inactive objects. Missing it once should not disable the camera fade for the rest of the level. One difference remains. If the camera is found and later deactivated, the old code would fail to find it and skip the fade, while the cached reference still points at it. That door camera is probably only toggled by its own animation, so I accept this. It is worth checking in the scene.

I considered caching the player component, the own name, or the result of name.Contains("hek") as well. The player comes in through the collider argument and can differ per contact. The name is handed to ChequearObjetivosDeContacto and could in principle change. Caching either would change what the adventure sees, so I leave those alone. I also considered returning early once AlreadyCalled is set. That would stop the after-hit triggers and the "can't do that..." message on later contacts, which is a behaviour change, not a speed-up.

In the positioning block I read PlayerController.transform and SwitchExactPoint.transform once into locals, and read the switch position once. The new position is built from those: x and z from the switch, y from the player's current position, exactly as before. The rotation becomes a single assignment of Quaternion.Euler(0, yaw, 0). Here yaw is SwitchExactPoint's eulerAngles.y.

The single assignment is equivalent to the old pair. Setting identity and then calling Rotate about (0, 1, 0) in local space gives identity times AngleAxis(yaw, up), which is a pure rotation about Y by yaw degrees. Euler with only a Y component is that same rotation. The comment about rotating only one axis still holds. I reword the yaw comment so it describes a single write instead of implying a reset followed by a rotate.

Take a switch point at (50, 0, 320) with rotation Euler(0, 90, 0), and a player standing at (10, 2, 5) with some tilt. Today the player ends up at (50, 2, 320), first rotated to identity, then rotated by 90 degrees about up. After the change the player ends up at (50, 2, 320) with rotation Euler(0, 90, 0) in one write. The transform reaches the same final state, minus one intermediate rotation write that nothing reads.

The fields sit next to the public inspector fields. The two lookups live in small private methods placed just before OnTriggerEnter, so the trigger body reads almost as it did. The public surface stays the same: ExecutePayload keeps its signature, and SwitchExactPoint and TriggerSoundFX keep their names. The existing code that calls ExecutePayload directly and the tests that assign those fields still compile and behave the same. The CrossFadeCamera setup, the animation calls and the order of effects are unchanged.

A test should cover a few things. Two contacts on a door with two AfterHitTrigger components should fire each trigger once per contact. Destroying one trigger between contacts should leave only the other firing. A "hek" contact with the switch at yaw 90 should leave the player with eulerAngles.y of 90, x and z matching the switch, and y unchanged. And when no DoorCamera exists on the first contact but one exists on the second, the fade should still be set up on the second contact.

@@ -10,6 +10,10 @@
 	
 	public Transform SwitchExactPoint;
 	public AudioClip TriggerSoundFX;
+
+	// cached lookups, so OnTriggerEnter does not allocate arrays or search the scene on every contact
+	AfterHitTrigger[] CachedTriggersAfter = null;
+	GameObject CachedDoorCamera = null;
 
 	
 	// no comparar letra a letra
@@ -54,6 +58,33 @@
 		
 	}
 	
+	// AfterHitTrigger components are collected on the first contact and reused afterwards,
+	// instead of allocating a new Component[] every time something enters the trigger.
+	AfterHitTrigger[] GetTriggersAfter()
+	{
+		if (CachedTriggersAfter == null)
+		{
+			Component[] found = GetComponents(typeof(AfterHitTrigger));
+			CachedTriggersAfter = new AfterHitTrigger[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				CachedTriggersAfter[i] = found[i] as AfterHitTrigger;
+			}
+		}
+		return CachedTriggersAfter;
+	}
+	
+	// DoorCamera is searched only while it has not been found (or was destroyed),
+	// so a camera that shows up later is still picked up.
+	GameObject GetDoorCamera()
+	{
+		if (CachedDoorCamera == null)
+		{
+			CachedDoorCamera = GameObject.Find("DoorCamera");
+		}
+		return CachedDoorCamera;
+	}
+	
 	// se le aumento la capacidad para que haga la animacion si encima tuviera un trigger end of level se dispara...
 	void OnTriggerEnter (Collider other) {
 
@@ -77,12 +108,13 @@
 		{
 			
 			// ERROR!!!: este componente puede ser colgado a un portal ( multiple ) asi que no va a ser determinante nunca...
-			Component[] TriggersAfter = GetComponents(typeof(AfterHitTrigger));
-			if(TriggersAfter != null)
+			AfterHitTrigger[] TriggersAfter = GetTriggersAfter();
+			for (int i = 0; i < TriggersAfter.Length; i++)
 			{
-				foreach(AfterHitTrigger trigger in TriggersAfter)
+				// skip triggers destroyed since they were cached
+				if (TriggersAfter[i] != null)
 				{
-					trigger.Fire(gameObject);	
+					TriggersAfter[i].Fire(gameObject);
 				}
 			}
 			
@@ -92,15 +124,18 @@
 				
 				// esto dispara la animacion de cofre cayendo ( esta tagueado como berencia porque eso es lo que es ) :D :D
 				TPSPlayerCharacterCS PlayerController = other.GetComponent(typeof(TPSPlayerCharacterCS)) as TPSPlayerCharacterCS;
-				PlayerController.transform.position = new Vector3( SwitchExactPoint.transform.position.x, PlayerController.transform.position.y, SwitchExactPoint.transform.position.z);
+				Transform PlayerTransform = PlayerController.transform;
+				Transform SwitchTransform = SwitchExactPoint.transform;
+				Vector3 SwitchPosition = SwitchTransform.position;
+				PlayerTransform.position = new Vector3( SwitchPosition.x, PlayerTransform.position.y, SwitchPosition.z);
 				// to rotate transform only one axis
-				PlayerController.transform.rotation = Quaternion.identity;
-				// Only the yaw of the switch point is copied, so the player stays upright.
-				PlayerController.transform.Rotate(new Vector3(0, 1, 0), SwitchExactPoint.transform.rotation.eulerAngles.y);
+				// Only the yaw of the switch point is copied, so the player stays upright; it is
+				// written once instead of resetting the rotation and then rotating.
+				PlayerTransform.rotation = Quaternion.Euler(0, SwitchTransform.rotation.eulerAngles.y, 0);
 				PlayerController.animation.CrossFade("wcpick");
 				
 				// esto es porque no queria estar en primera persona todo el rato (si! eso fue todo)
-				GameObject DoorCamera = GameObject.Find("DoorCamera");
+				GameObject DoorCamera = GetDoorCamera();
 				if (DoorCamera != null) {
 					
 					CrossFadeCamera fading = DoorCamera.AddComponent(typeof(CrossFadeCamera)) as CrossFadeCamera;
